Every image uploaded as a temporary media item is sent under the file name "file", whatever the image is really called, so its name and extension are lost. Callers should be able to upload an image under a name of their choice, or hand over the path of an image on disk and have it go out under its own name, blocking or async, with or without the response details. Directories must not be sent, quotes and control characters must not spoil the form, and a blank name falls back to "file". Existing upload calls must behave exactly as today.

The upload path has one fixed value that ought to be a choice. The helper that performs the POST builds its form part with FileParameter.Create("file", file, "file"). The first "file" is the name of the form part, which the endpoint needs; the last one is the file name sent with it. None of the four public upload methods takes a file name, so a caller who knows that the image is cat.png has no way to say so.

The loss happens entirely on this side. A stream is just bytes, and once it is handed over nothing else in the request says what the image was called or which extension it had. The server can probably recognise an image from its content, but a name that was never sent cannot be recovered. I therefore want the name to travel from the public method down to the one line where the part is created.

The obvious route is an overload with an extra string, and I reject it. The present methods take a stream followed by two optional strings, authorization and appVariantIdentifier. With a required name and two optional strings behind it, a call with a stream and one string would fit both versions equally well and would stop compiling. Making all four parameters required avoids that, but then someone who passes a stream, a name and a token silently lands in the old method, with the name used as the authorization. Distinct method names remove both traps.

So I add UploadNamedTemporaryMediaItemUsingPOST and its three companions, following the pattern already here: plain, WithHttpInfo, Async and AsyncWithHttpInfo. They take the file name as second argument and keep the two header arguments optional. The WithHttpInfo variants do the work and the plain ones return their Data, which is how the existing pairs are arranged.

The second half of the need is the image that already lies on disk. Today the caller has to open it, pass the stream and dispose it afterwards, and the name gets lost on the way although the path contains it. UploadTemporaryMediaFileUsingPOST and its companions take the path, open the file for reading, send it under the last segment of that path and close it. This is a small convenience, but it is also the case where the right name is known without anybody having to supply it.

Closing the file at the right moment matters in the async variant. The using block has to enclose the awaited upload, so the method awaits inside the block instead of returning the task from it. If it returned the task directly, the stream could be disposed while the request was still reading it. The blocking variant has no such difficulty, because its inner call returns only once the response is there.

The existing methods should not keep a parallel route of their own. The two WithHttpInfo uploads now delegate to the named ones with a constant DefaultFileName, whose value is "file". The plain ones already go through WithHttpInfo and need no new body. That leaves one place per calling style that judges the response, and the operation name handed to the exception factory stays UploadTemporaryMediaItemUsingPOST for every upload, so a factory that looks at that name sees nothing new.

A free name brings input that the constant never did. The file name is normally written between double quotes in a header line of the part, and I assume the client library does not escape it. A quote in the name would then end the value early, and a line break would end the header. CleanFileName replaces double quotes and control characters with an underscore. I prefer that to throwing, because these characters are legal in file names on some systems and the upload itself is perfectly sensible.

The same helper drops everything up to the last slash or backslash. Handling both separators, rather than relying on the platform's own path rules, gives the same result on every device, and it means the path methods can simply pass their path as the name. The cost is that a file on a Unix-like system with a backslash in its actual name is sent with only the part behind it. I accept that, since such names are rare and the file is still opened by its full path.

Two examples show the difference. For an image at /storage/pictures/cat.png, a caller today opens a stream and the part goes out with the file name "file"; with the path method it goes out as cat.png. For a stream given the name my "best" shot.png there is no way to express this today, and the part again says "file"; afterwards it says my _best_ shot.png, which is still recognisable and safe to put between quotes.

The blank cases all come back to the present value. A null name gives "file" at once. A name such as photos/ has nothing after its last separator, so it ends up empty and becomes "file" as well, and so does one made of spaces, because the result is trimmed. The constant itself contains nothing to replace or cut, so passing it through the helper returns it unchanged. That is what keeps the old methods sending what they send now.

Errors follow the conventions already in place. A null stream still meets the existing check and the same ApiException with code 400, whichever method it came through. A null path gets an ApiException of the same form that names path as the missing parameter. A path that does not lead to a readable file raises the usual exception from System.IO, because no call has been made at that point and dressing it up as an API failure would mislead. The comments on the path methods say so.

As for the rest of the program, MediaService and the tests create SharedMediaApi directly and use its fetch, list and delete methods, none of which this touches. The class also implements ISharedMediaApi. I leave that interface alone, so code holding only the interface does not get the new methods yet; adding them there would oblige any other implementation to follow, and that deserves its own decision. The comments on the class and on the four old uploads should state which name is sent, so that the default is no longer a surprise.

Tests should pin down the file name in the multipart body: "file" for the old methods, the given name for the named ones, and the last path segment for the path ones, each both blocking and async. A few names deserve cases of their own: one with a quote, one with a line break, one with backslash separators, one ending in a slash, and null. For the path methods I would also check that the file can be deleted or opened exclusively after the call, both when it succeeds and when the exception factory reports a failure, and that a null path fails with code 400.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Temporary media items: uploaded before the post, comment or profile that uses them.
+    /// An image is sent under the file name "file", unless the caller names it or uploads it
+    /// from a path.
     /// </summary>
     public class SharedMediaApi : ISharedMediaApi
     {
@@ -17,6 +19,11 @@
         /// Until a constructor sets the shared factory, no response counts as an error.
         /// </summary>
         private ExceptionFactory _exceptionFactory = (name, response) => null;
+
+        /// <summary>
+        /// The file name an image is sent under when the caller gives none.
+        /// </summary>
+        private const string DefaultFileName = "file";
 
         /// <summary>
         /// An instance with a client and configuration of its own, on the given base path.
@@ -217,44 +224,140 @@
         /// Uploads an image as a temporary media item (multipart form, part "file").
         /// </summary>
         /// <exception cref="ApiException">The call failed.</exception>
+        /// <remarks>Sent under the file name "file"; UploadNamedTemporaryMediaItemUsingPOST takes another one.</remarks>
         public ClientTemporaryMediaItem UploadTemporaryMediaItemUsingPOST(System.IO.Stream file, string authorization = null, string appVariantIdentifier = null)
         {
             return UploadTemporaryMediaItemUsingPOSTWithHttpInfo(file, authorization, appVariantIdentifier).Data;
         }
 
         /// <summary>
+        /// Uploads an image as a temporary media item under the given file name. Directories in
+        /// the name are not sent; without a name it is "file".
+        /// </summary>
+        /// <exception cref="ApiException">The call failed.</exception>
+        public ClientTemporaryMediaItem UploadNamedTemporaryMediaItemUsingPOST(System.IO.Stream file, string fileName, string authorization = null, string appVariantIdentifier = null)
+        {
+            return UploadNamedTemporaryMediaItemUsingPOSTWithHttpInfo(file, fileName, authorization, appVariantIdentifier).Data;
+        }
+
+        /// <summary>
+        /// Uploads the image at the given path as a temporary media item, under its own file name.
+        /// A file that cannot be opened raises the exception of System.IO.
+        /// </summary>
+        /// <exception cref="ApiException">The call failed.</exception>
+        public ClientTemporaryMediaItem UploadTemporaryMediaFileUsingPOST(string path, string authorization = null, string appVariantIdentifier = null)
+        {
+            return UploadTemporaryMediaFileUsingPOSTWithHttpInfo(path, authorization, appVariantIdentifier).Data;
+        }
+
+        /// <summary>
         /// Uploads an image as a temporary media item (multipart form, part "file"). Returns the status code and headers with the result.
         /// </summary>
         /// <exception cref="ApiException">The call failed.</exception>
+        /// <remarks>Sent under the file name "file"; UploadNamedTemporaryMediaItemUsingPOSTWithHttpInfo takes another one.</remarks>
         public ApiResponse<ClientTemporaryMediaItem> UploadTemporaryMediaItemUsingPOSTWithHttpInfo(System.IO.Stream file, string authorization = null, string appVariantIdentifier = null)
         {
-            return ToApiResponse<ClientTemporaryMediaItem>("UploadTemporaryMediaItemUsingPOST", (IRestResponse)UploadTemporaryMediaItemUsingPOSTCall(file, authorization, appVariantIdentifier, false).GetAwaiter().GetResult());
+            return UploadNamedTemporaryMediaItemUsingPOSTWithHttpInfo(file, DefaultFileName, authorization, appVariantIdentifier);
+        }
+
+        /// <summary>
+        /// Uploads an image as a temporary media item under the given file name. Directories in
+        /// the name are not sent; without a name it is "file". Returns the status code and headers
+        /// with the result.
+        /// </summary>
+        /// <exception cref="ApiException">The call failed.</exception>
+        public ApiResponse<ClientTemporaryMediaItem> UploadNamedTemporaryMediaItemUsingPOSTWithHttpInfo(System.IO.Stream file, string fileName, string authorization = null, string appVariantIdentifier = null)
+        {
+            return ToApiResponse<ClientTemporaryMediaItem>("UploadTemporaryMediaItemUsingPOST", (IRestResponse)UploadTemporaryMediaItemUsingPOSTCall(file, fileName, authorization, appVariantIdentifier, false).GetAwaiter().GetResult());
+        }
+
+        /// <summary>
+        /// Uploads the image at the given path as a temporary media item, under its own file name.
+        /// A file that cannot be opened raises the exception of System.IO. Returns the status code
+        /// and headers with the result.
+        /// </summary>
+        /// <exception cref="ApiException">The call failed.</exception>
+        public ApiResponse<ClientTemporaryMediaItem> UploadTemporaryMediaFileUsingPOSTWithHttpInfo(string path, string authorization = null, string appVariantIdentifier = null)
+        {
+            using (var file = OpenImageFile(path))
+            {
+                return UploadNamedTemporaryMediaItemUsingPOSTWithHttpInfo(file, path, authorization, appVariantIdentifier);
+            }
         }
 
         /// <summary>
         /// Uploads an image as a temporary media item (multipart form, part "file").
         /// </summary>
         /// <exception cref="ApiException">The call failed.</exception>
+        /// <remarks>Sent under the file name "file"; UploadNamedTemporaryMediaItemUsingPOSTAsync takes another one.</remarks>
         public async Task<ClientTemporaryMediaItem> UploadTemporaryMediaItemUsingPOSTAsync(System.IO.Stream file, string authorization = null, string appVariantIdentifier = null)
         {
             return (await UploadTemporaryMediaItemUsingPOSTAsyncWithHttpInfo(file, authorization, appVariantIdentifier).ConfigureAwait(false)).Data;
         }
 
         /// <summary>
+        /// Uploads an image as a temporary media item under the given file name. Directories in
+        /// the name are not sent; without a name it is "file".
+        /// </summary>
+        /// <exception cref="ApiException">The call failed.</exception>
+        public async Task<ClientTemporaryMediaItem> UploadNamedTemporaryMediaItemUsingPOSTAsync(System.IO.Stream file, string fileName, string authorization = null, string appVariantIdentifier = null)
+        {
+            return (await UploadNamedTemporaryMediaItemUsingPOSTAsyncWithHttpInfo(file, fileName, authorization, appVariantIdentifier).ConfigureAwait(false)).Data;
+        }
+
+        /// <summary>
+        /// Uploads the image at the given path as a temporary media item, under its own file name.
+        /// A file that cannot be opened raises the exception of System.IO.
+        /// </summary>
+        /// <exception cref="ApiException">The call failed.</exception>
+        public async Task<ClientTemporaryMediaItem> UploadTemporaryMediaFileUsingPOSTAsync(string path, string authorization = null, string appVariantIdentifier = null)
+        {
+            return (await UploadTemporaryMediaFileUsingPOSTAsyncWithHttpInfo(path, authorization, appVariantIdentifier).ConfigureAwait(false)).Data;
+        }
+
+        /// <summary>
         /// Uploads an image as a temporary media item (multipart form, part "file"). Returns the status code and headers with the result.
         /// </summary>
         /// <exception cref="ApiException">The call failed.</exception>
+        /// <remarks>Sent under the file name "file"; UploadNamedTemporaryMediaItemUsingPOSTAsyncWithHttpInfo takes another one.</remarks>
         public async Task<ApiResponse<ClientTemporaryMediaItem>> UploadTemporaryMediaItemUsingPOSTAsyncWithHttpInfo(System.IO.Stream file, string authorization = null, string appVariantIdentifier = null)
         {
-            return ToApiResponse<ClientTemporaryMediaItem>("UploadTemporaryMediaItemUsingPOST", (IRestResponse)await UploadTemporaryMediaItemUsingPOSTCall(file, authorization, appVariantIdentifier, true).ConfigureAwait(false));
+            return await UploadNamedTemporaryMediaItemUsingPOSTAsyncWithHttpInfo(file, DefaultFileName, authorization, appVariantIdentifier).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Uploads an image as a temporary media item under the given file name. Directories in
+        /// the name are not sent; without a name it is "file". Returns the status code and headers
+        /// with the result.
+        /// </summary>
+        /// <exception cref="ApiException">The call failed.</exception>
+        public async Task<ApiResponse<ClientTemporaryMediaItem>> UploadNamedTemporaryMediaItemUsingPOSTAsyncWithHttpInfo(System.IO.Stream file, string fileName, string authorization = null, string appVariantIdentifier = null)
+        {
+            return ToApiResponse<ClientTemporaryMediaItem>("UploadTemporaryMediaItemUsingPOST", (IRestResponse)await UploadTemporaryMediaItemUsingPOSTCall(file, fileName, authorization, appVariantIdentifier, true).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Uploads the image at the given path as a temporary media item, under its own file name.
+        /// A file that cannot be opened raises the exception of System.IO. Returns the status code
+        /// and headers with the result.
+        /// </summary>
+        /// <exception cref="ApiException">The call failed.</exception>
+        public async Task<ApiResponse<ClientTemporaryMediaItem>> UploadTemporaryMediaFileUsingPOSTAsyncWithHttpInfo(string path, string authorization = null, string appVariantIdentifier = null)
+        {
+            // Awaited inside the block: the file has to stay open until the upload is over.
+            using (var file = OpenImageFile(path))
+            {
+                return await UploadNamedTemporaryMediaItemUsingPOSTAsyncWithHttpInfo(file, path, authorization, appVariantIdentifier).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
         /// POST /media/temp, as a multipart form with the image in the part "file". ApiRequest
         /// sends JSON and text bodies only, so this call builds its headers as ApiRequest does
-        /// (default headers, Accept, the bearer token) and hands the file to ApiClient itself.
-        /// </summary>
-        private Task<object> UploadTemporaryMediaItemUsingPOSTCall(System.IO.Stream file, string authorization, string appVariantIdentifier, bool async)
+        /// (default headers, Accept, the bearer token) and hands the file to ApiClient itself,
+        /// under the cleaned file name.
+        /// </summary>
+        private Task<object> UploadTemporaryMediaItemUsingPOSTCall(System.IO.Stream file, string fileName, string authorization, string appVariantIdentifier, bool async)
         {
             if (file == null)
             {
@@ -286,7 +389,7 @@
                 headers["Authorization"] = apiKey;
             }
 
-            var files = new Dictionary<string, IO.Swagger.Client.FileParameter> { ["file"] = IO.Swagger.Client.FileParameter.Create("file", file, "file") };
+            var files = new Dictionary<string, IO.Swagger.Client.FileParameter> { ["file"] = IO.Swagger.Client.FileParameter.Create("file", file, CleanFileName(fileName)) };
             var query = new List<KeyValuePair<string, string>>();
             var form = new Dictionary<string, string>();
             var pathParams = new Dictionary<string, string>();
@@ -296,6 +399,35 @@
         }
 
         /// <summary>
+        /// Opens the image at the path for reading; the caller closes it.
+        /// </summary>
+        private static System.IO.Stream OpenImageFile(string path)
+        {
+            if (path == null)
+            {
+                throw new ApiException(400, "Missing required parameter 'path' when calling SharedMediaApi->UploadTemporaryMediaFileUsingPOST");
+            }
+            return System.IO.File.OpenRead(path);
+        }
+
+        /// <summary>
+        /// The file name as it is sent: without directories, whichever separator they use, and
+        /// with "_" for quotes and control characters, which would break the header of the form
+        /// part. DefaultFileName if nothing is left.
+        /// </summary>
+        private static string CleanFileName(string fileName)
+        {
+            if (fileName == null)
+            {
+                return DefaultFileName;
+            }
+
+            var name = fileName.Substring(fileName.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            name = new string(name.Select(c => c == '"' || char.IsControl(c) ? '_' : c).ToArray()).Trim();
+            return name.Length == 0 ? DefaultFileName : name;
+        }
+
+        /// <summary>
         /// Judges the response with the exception factory and reads the body as T, as ApiRequest
         /// does.
         /// </summary>
